Register and Login report their outcome only through the logged-in flag, which starts false and turns true on success. A caller that polls it cannot tell a request still in flight from one that has already failed, because both read false forever. It also cannot find out why a request failed, since the error is only written to the log. A cancelled request even throws inside the continuation. Callers need to see whether a sign-up or login is still outstanding and, once it ends, why it failed, so the UI can stop waiting and show the error.

Today Register and Login both clear `m_bLoggedIn` and start an asynchronous Parse call. The continuation sets the flag to true only in the success branch. In the failure branch it logs a "Failed" line, then each inner exception's message and code, and then leaves the flag false. The header comment says outright that callers poll the flag after calling, and we know the server manager does exactly that with `if( ParseManager.m_bLoggedIn )`. The flag holds one bit, though, and the poller needs two: whether the request has finished, and whether it succeeded. A wrong password and a slow network look identical, so a poller either waits forever or has to pick an arbitrary timeout.

The second gap is the failure detail. The continuation has the `ParseException` message and code in hand, but sends them only to `Debug.Log`. Nothing a caller can read keeps them, so no screen can say why sign-up was refused.

The failure branch also has a latent crash. Its condition is `t.IsFaulted || t.IsCanceled`, and it then loops over `t.Exception.InnerExceptions`. A cancelled task has no exception, so `t.Exception` is null on that path and the loop throws a NullReferenceException inside the continuation. Nobody observes that exception. Once I add a "request finished" signal, this path matters, because the signal has to be cleared on every outcome, cancellation included.

So I want two new pieces of static state beside `m_bLoggedIn`, in the same public-static-field style the callers already use. The first is a pending flag, `m_bRequestPending`. It is set when Register or Login starts and cleared at the end of the continuation, whatever the outcome. The second is `m_sLastError`, a string. It is null at the start of each request and filled with a description when the request fails. I considered one enum-valued status field instead. But `m_bLoggedIn` has to stay as it is, because callers and tests read and assign it directly. An enum beside it would duplicate part of its meaning and could drift out of step. A boolean plus an error string adds exactly what is missing.

The continuation runs on a thread-pool thread, while the poller runs on Unity's main thread. I write `m_bLoggedIn` and `m_sLastError` first and clear `m_bRequestPending` last, and I make the pending field `volatile`. A volatile write has release semantics, so a poller that reads pending as false also sees the final values of the other two. I leave `m_bLoggedIn` itself non-volatile. Changing its declaration isn't needed for this, and the tests assign it directly.

The failure handling is now the same code twice, apart from the log prefix. I am adding the null-exception case and the error text, so I move it into a private helper, `DescribeFailure`. It takes the context string and the task, and returns the description. It logs the context line first, with the exact text each method used before: "Parse::Register->Failed", and "Parse::Login->Failed " with its trailing space. For a faulted task it still logs every inner exception's message and code, as before. It keeps the first one as message plus code, in the form "message (code X)". For a cancelled task, or one with no exception attached, it returns "Request was cancelled" without touching the null. If a faulted task somehow carries no inner exceptions, it returns "Request failed", so a finished failed request never leaves the error null. The helper takes a plain `Task`, so it accepts both `SignUpAsync`'s task and `LogInAsync`'s `Task<ParseUser>`. `System.Threading.Tasks` is already imported.

I keep the existing hard cast to `Parse.ParseException`. Loosening it is a separate concern from reporting the outcome.

Order of assignment at the start of each call matters a little. I clear `m_sLastError`, clear `m_bLoggedIn`, and then raise `m_bRequestPending`. In Register the new lines go around the existing `m_bLoggedIn = false;`, before the user object is built. In Login they go around that same line.

Logout should clear `m_sLastError` as well, so a screen shown after logging out does not display a stale login error. I leave the pending flag alone there. A request that is still outstanding keeps running and will clear it when it finishes.

I also have to fix the comments that the change makes false. The comment above the Register failure block says each inner exception is read as a Parse exception to log it. That now happens in the helper, so the comment moves there. The Logout comment says it clears the current user and the login flag, so it has to mention the error too. I extend the header to describe the pending flag and the error text.

Two examples show the difference. First, Login("sam", "wrong") where the server rejects the password. Today `m_bLoggedIn` is false before, during and after, and a poller cannot tell when to give up. With the change, `m_bRequestPending` reads true until the continuation runs. It then reads false, `m_bLoggedIn` stays false, and `m_sLastError` holds the ParseException message and code in the "message (code X)" form. Second, a request whose task is cancelled. Today the continuation logs the "Failed" line and then throws on `t.Exception.InnerExceptions`. With the change it logs the same line, records "Request was cancelled", and clears the pending flag. A successful login behaves as before, with `m_bLoggedIn` true, plus pending false and error null.

Some edge cases remain. Two overlapping requests share the same statics. The first continuation to finish clears the pending flag even though the second is still running, just as today the earlier one can set `m_bLoggedIn`. The callers probably issue one request at a time, so I keep the model simple rather than tagging requests with ids. `UserLoggedIn` and `GetUsername` do not change, since they ask Parse directly. The existing test expectations on `m_bLoggedIn` and `UserLoggedIn` still hold, because every write to `m_bLoggedIn` happens as before.

Tests should pin down the following. Pending is true right after Register or Login and false after a successful completion, with the error null. A faulted task leaves the error holding the first ParseException's message and code, with pending false. A cancelled task no longer throws, and leaves the error "Request was cancelled" with pending false. Logout clears a previously recorded error.

@@ -2,7 +2,9 @@
  * Wraps Parse user sign-up, login and logout behind static calls. Register and Login clear the
  * shared m_bLoggedIn flag and start an asynchronous request. The continuation sets the flag to
  * true only when the task neither faulted nor was cancelled, so callers poll the flag after
- * calling. UserLoggedIn instead asks Parse whether there is a current user.
+ * calling. A second flag stays true while a request is outstanding and a failure leaves a
+ * description of the error behind, so a poller can tell a failed request from a slow one.
+ * UserLoggedIn instead asks Parse whether there is a current user.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 	/// successfully.
 	/// </summary>
 	public 	static bool			m_bLoggedIn = false;
+	/// <summary>
+	/// True from the start of each Register or Login call until its task completes, whatever
+	/// the outcome. Written last, so once it reads false m_bLoggedIn and m_sLastError are final.
+	/// </summary>
+	public	static volatile bool	m_bRequestPending = false;
+	/// <summary>
+	/// Describes why the most recent Register or Login failed, or null when it has not failed.
+	/// </summary>
+	public	static string		m_sLastError = null;
 	public static ParseManager Instance
 	{
 		get
@@ -57,7 +68,9 @@
 
     public	static	void Register( string username, string password )
     {
+		m_sLastError = null;
 		m_bLoggedIn = false;
+		m_bRequestPending = true;
         Parse.ParseUser user = new Parse.ParseUser()
         {
             Username = username,
@@ -72,16 +85,9 @@
 
         user.SignUpAsync().ContinueWith( t =>
         {
-            // Each inner exception is read as a Parse exception to log its message and code.
             if( t.IsFaulted || t.IsCanceled )
             {
-                Debug.Log( "Parse::Register->Failed" );
-                foreach( var e in t.Exception.InnerExceptions )
-                {
-                    var parseException = ( Parse.ParseException )e;
-                    Debug.Log( "Error message " + parseException.Message );
-                    Debug.Log( "Error code: " + parseException.Code );
-                }
+                m_sLastError = DescribeFailure( "Parse::Register->Failed", t );
                 m_bLoggedIn = false;
             }
             else
@@ -90,24 +96,22 @@
 				m_bLoggedIn = true;
                 Debug.Log( "Parse::Register->Success" );
             }
+            // Cleared last, after the outcome is recorded.
+            m_bRequestPending = false;
         } );
     }
 
     public	static	void Login( string username, string password )
     {
+		m_sLastError = null;
 		m_bLoggedIn = false;
+		m_bRequestPending = true;
         // A failed login leaves the flag false, as it was set just above.
         Parse.ParseUser.LogInAsync( username, password ).ContinueWith( t =>
         {
             if( t.IsFaulted || t.IsCanceled )
             {
-                Debug.Log( "Parse::Login->Failed " );
-                foreach( var e in t.Exception.InnerExceptions )
-                {
-                    var parseException = ( Parse.ParseException )e;
-                    Debug.Log( "Error message " + parseException.Message );
-                    Debug.Log( "Error code: " + parseException.Code );
-                }
+                m_sLastError = DescribeFailure( "Parse::Login->Failed ", t );
             }
             else
             {
@@ -115,16 +119,46 @@
 				m_bLoggedIn = true;
                 Debug.Log( "Parse::Login->Success" );
             }
+            // Cleared last, after the outcome is recorded.
+            m_bRequestPending = false;
         } );
     }
 
     public  static  void Logout()
     {
-        // Clears the Parse current user and the login flag, so UserLoggedIn then returns false.
+        // Clears the Parse current user, the login flag and the last error, so UserLoggedIn
+        // then returns false.
         Parse.ParseUser.LogOut();
         m_bLoggedIn = false;
+        m_sLastError = null;
     }
 	
+    private	static	string	DescribeFailure( string context, Task t )
+    {
+        Debug.Log( context );
+
+        // A cancelled task carries no exception to read.
+        if( t.IsCanceled || t.Exception == null )
+            return "Request was cancelled";
+
+        // Each inner exception is read as a Parse exception to log its message and code;
+        // the first one becomes the reported error.
+        string error = null;
+        foreach( var e in t.Exception.InnerExceptions )
+        {
+            var parseException = ( Parse.ParseException )e;
+            Debug.Log( "Error message " + parseException.Message );
+            Debug.Log( "Error code: " + parseException.Code );
+            if( error == null )
+                error = parseException.Message + " (code " + parseException.Code + ")";
+        }
+
+        if( error == null )
+            return "Request failed";
+
+        return error;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
